The lane map packs one 4-bit field per lane, but nothing in the config class reads, writes or checks it. Callers shift and mask it by hand. Worse, a save file older than version 2 loads with a lane map of 0, which sends every lane to lane 0, because nothing fills in the missing value. A corrupted or hand-edited map with an out-of-range or repeated entry loads without complaint.

The config should offer per-lane get and set of the mapping and a way to check that the map is a proper permutation of the five lanes. Loading should give old files the default map and repair any invalid one.

The lane map lives in `laneMap` as an int with one 4-bit field per lane. Its initializer is `0x43210`, and the constructor builds the same value from five shifted constants under a comment saying lane n maps to n. Apart from the copy constructor, which copies it as a plain int, nothing else in the class touches the field. Elsewhere in the program it is decoded by hand, as in `(m_hwConfig.laneMap >> (4 * lx)) & 0xf` in the config dialog. So the packing rule lives only as an idiom repeated at each use, and nothing checks that the packed value makes sense.

The more concrete gap is in deserialization. `laneMap` carries `OptionalField(VersionAdded = 2)`, so a version 1 file loads without it. The formatter does not run field initializers or the default constructor, so the `= 0x43210` initializer has no effect on a loaded object. The class already knows this: `Deserialize`, marked `OnDeserializing`, sets `trigPulseWidth = 10.0e-6` for files that lack it. It does nothing for `laneMap`, and `OnDeserializedMethod` only repairs the link counts and clears the master/slave flags.

Take a version 1 file as the first example. Under the present lines `laneMap` comes out as 0. Every 4-bit field reads 0, so lanes 0 through 4 all map to lane 0, and the hand-written decode returns 0 for every lane. Under the new lines `Deserialize` sets `laneMap = DefaultLaneMap` before the stream is applied. The file has no value to overwrite it, so the object ends up with `0x43210`, the same map a fresh `HWConfig()` has. A version 2 or later file carries its own value, which the formatter writes over the default, so its map is unchanged.

I put this default in `OnDeserializing` rather than patching a 0 in `OnDeserialized`, because that is the pattern the class already uses for `trigPulseWidth`. It also separates "the file had no map" from "the file had a map". A later check can then judge only maps that really came from the file.

That later check is the second half of the change. I add `IsLaneMapValid`, which walks the five fields and returns false when any field is 5 or more or when two fields hold the same value. It tracks the values already seen in a small bitmask. `OnDeserializedMethod` calls it after the existing repairs and resets the map to the default when it fails.

For the second example, take a saved map of `0x43215`. Lane 0's field is 5. Under the present lines it loads as is, and code decoding lane 0 gets index 5. That probably runs past the five-entry per-lane arrays and controls such as `HSLowVoltages`. Under the new lines the check fails on lane 0 and the loaded config gets `0x43210`. Likewise `0x43200` has two lanes mapped to 0, fails as a duplicate, and is reset. A valid permutation such as `0x01234` passes and is kept.

I leave bits above the five fields out of the check on purpose. Nothing in this class reads them, and resetting a map whose five fields are a valid permutation would change behaviour for no gain. So a negative or oversized int whose low 20 bits form a permutation survives loading unchanged. That is also what happens today.

For callers I add `GetLaneMapping(lane)`, which returns exactly what the hand-written shift and mask returns, and `SetLaneMapping(lane, index)`, which replaces one field and leaves the others alone. I also add `FindLaneForMapping(index)`, the inverse lookup, which returns -1 when no lane holds the index. The getter and setter throw `ArgumentOutOfRangeException` for a lane outside 0 to 4, and the setter does the same for an index outside that range. The caller of the setter still owns keeping the whole map a permutation, since swapping two lanes has to pass through a state with a duplicate. That is why validity is a separate query and not enforced on each set. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

To keep the literal in one place I add `DefaultLaneMap = 0x43210` and `LaneMapLanes = 5` as constants next to the field. Constants are not serialized, so the stored format does not change. The field initializer, the constructor and the deserializing hook all use `DefaultLaneMap`. The constructor's value stays `0x43210`, because the old expression `(0x0 << 0) | (0x1 << 4) | (0x2 << 8) | (0x3 << 12) | (0x4 << 16)` evaluates to exactly that. I keep the per-lane arrays sized with their literal 5 and leave them alone, since they are not part of this task.

Two comments are or become wrong and need fixing. The summary above the version 3 fields says missing fields are repaired in `OnDeserializedMethod`. `trigPulseWidth` is already defaulted in `Deserialize`, and now `laneMap` is too, so it should name both. The summary on `OnDeserializedMethod` lists what it repairs, and it needs to mention the lane map reset as well. The copy constructor already copies `laneMap` as a plain int, so copies keep whatever map the source holds.

I deliberately leave alone the version 3 booleans `allHSCommon` and `autoSetClkDly`, whose constructor defaults also do not run on load. Changing what old files load for them is a separate decision with visible effects on voltage and delay setup. Every existing use keeps working: `laneMap` is still a public int with the same name and meaning, and the decode in the dialog still gives the same answer for any map that survives loading.

A test should pin down several things. `GetLaneMapping` on a default config should return 0 through 4 for lanes 0 through 4. `SetLaneMapping(2, 4)` on `0x43210` should give `0x43410` and fail `IsLaneMapValid`. Swapping two lanes back into a permutation should pass. Out-of-range lanes and indexes should throw. `FindLaneForMapping(5)` should return -1. A round trip through the formatter should keep a valid custom map like `0x01234`, and it should turn a stored `0x43215` into `0x43210`.

@@ -41,13 +41,16 @@
         public double ExtEvtTimeout;
         // new in version 2
         [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
-        public int laneMap = 0x43210;
+        public int laneMap = DefaultLaneMap;
+        // lane map layout: one 4-bit field per lane, lane n in bits 4n..4n+3
+        public const int DefaultLaneMap = 0x43210;  // lane n maps to n
+        public const int LaneMapLanes = 5;          // lanes held in laneMap
         // new in version 3
         [System.Runtime.Serialization.OptionalField(VersionAdded = 3)]
         public bool allHSCommon;     // use HSLowVoltages[0] and HSHighVoltages[0] for all HS
         /// <summary>
         /// Version-added attributes let older save files deserialize without these fields; the
-        /// fields missing from them are repaired in OnDeserializedMethod.
+        /// fields missing from them are repaired in Deserialize and OnDeserializedMethod.
         /// </summary>
         [System.Runtime.Serialization.OptionalField(VersionAdded = 3)]
         public bool autoSetClkDly = true;   // automatically sweep the clock lane delay 
@@ -81,11 +84,13 @@
         private void Deserialize(System.Runtime.Serialization.StreamingContext context)
         {
             trigPulseWidth = 10.0e-6;   // files before version 3 hold no pulse width
+            laneMap = DefaultLaneMap;   // files before version 2 hold no lane map
         }
 
         /// <summary>
         /// Runs after loading, so any zero count from an older file becomes 1, and the master/slave
-        /// flags are always cleared whatever the file holds.
+        /// flags are always cleared whatever the file holds. A lane map that is not a permutation
+        /// of lanes 0 to 4 is reset to DefaultLaneMap.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
@@ -105,6 +110,10 @@
                 activeSubLink = 1;
             masterSlaveSync = false;
             isSlave = false;
+            // a lane map that is not a permutation of the lanes would index past the per-lane
+            //  arrays or drive two lanes from one source, so fall back to the default
+            if (!IsLaneMapValid())
+                laneMap = DefaultLaneMap;
         }
 
         public HWConfig()
@@ -124,7 +133,7 @@
             ExtEvtTimeout = 1e-3;
             trigPulseWidth = 10.0e-6;
             // Each lane takes a 4-bit field; the default maps lane n to n, giving 0x43210.
-            laneMap = (0x0 << 0) | (0x1 << 4) | (0x2 << 8) | (0x3 << 12) | (0x4 << 16);
+            laneMap = DefaultLaneMap;
             preemphasis = 0;
             allHSCommon = true;
             autoSetClkDly = true;
@@ -193,5 +202,60 @@
         {
             return activeLinks == (int)SLAVE_MODE.MASTER_N_SLAVE;
         }
+
+        /// <summary>
+        /// Returns the lane map field for the given lane, the same value as
+        /// (laneMap >> (4 * lane)) & 0xf.
+        /// </summary>
+        public int GetLaneMapping(int lane)
+        {
+            if (lane < 0 || lane >= LaneMapLanes)
+                throw new ArgumentOutOfRangeException("lane");
+            return (laneMap >> (4 * lane)) & 0xf;
+        }
+
+        /// <summary>
+        /// Sets the lane map field for the given lane, leaving the other lanes alone. The caller
+        /// is responsible for keeping the map a permutation; see IsLaneMapValid.
+        /// </summary>
+        public void SetLaneMapping(int lane, int index)
+        {
+            if (lane < 0 || lane >= LaneMapLanes)
+                throw new ArgumentOutOfRangeException("lane");
+            if (index < 0 || index >= LaneMapLanes)
+                throw new ArgumentOutOfRangeException("index");
+            int shift = 4 * lane;
+            laneMap = (laneMap & ~(0xf << shift)) | (index << shift);
+        }
+
+        /// <summary>
+        /// Returns the lane whose map field holds the given index, or -1 if none does.
+        /// </summary>
+        public int FindLaneForMapping(int index)
+        {
+            for (int lane = 0; lane < LaneMapLanes; lane++)
+            {
+                if (GetLaneMapping(lane) == index)
+                    return lane;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when every lane field is in range 0 to 4 and each value is used exactly once.
+        /// Bits above the lane fields are not checked.
+        /// </summary>
+        public bool IsLaneMapValid()
+        {
+            int seen = 0;
+            for (int lane = 0; lane < LaneMapLanes; lane++)
+            {
+                int index = GetLaneMapping(lane);
+                if (index >= LaneMapLanes || (seen & (1 << index)) != 0)
+                    return false;
+                seen |= 1 << index;
+            }
+            return true;
+        }
     }
 }
